The incense task's starting values are fixed in code, and for exactly four sticks. A designer cannot rebalance the puzzle without a programmer, a scene with three sticks breaks during setup, and a fifth stick never gets a value. Let designers set each stick's starting value in the inspector for any number of sticks, and warn them when the counts disagree. Existing scenes must start as they do today.

InitTask writes four literals to four fixed positions: 0.25, 0, 0.5 and 0.75 for xiang[0] to xiang[3]. The sticks themselves come from a public array filled in the inspector, so the scene decides how many there are while the code decides how many get a value. The comment above those calls admits the mismatch by demanding at least four entries. The starting values are puzzle tuning, and they belong beside the sticks they describe.

I put a public float array, xiangStartValues, right after xiang, with the same inspector attribute and matching by index. Its initialiser holds the present four numbers in the present order. Unity keeps a field's initialiser when a saved scene has no data for that field, so existing scenes should pick up those four values without being touched. Another way is to compute an even spread from the stick count, but the present order is 0.25, 0, 0.5, 0.75 rather than ascending, so that would need an ordering rule and still leave designers without control. Putting the value on each stick would spread one puzzle's tuning over several objects and reach into another class.

The two arrays can differ in length, so the loop runs to the shorter one. With three sticks and the default values, the present lines set 0.25, 0 and 0.5 and then throw an index exception at xiang[3]. The new lines set the same three and leave 0.75 unused. With five sticks and four values, the fifth gets no call, exactly as now; once a designer adds a fifth value, say 0.1, that stick receives it. I prefer leaving an unmatched stick alone to inventing a 0 for it, because that would change what a five-stick scene does today. A differing count is almost certainly a setup slip, so it logs a warning with both counts and passes the component as context, which makes the object easy to find. That warning is new for scenes whose stick count is not four. I do not clamp the values: the literals suggest a range of 0 to 1, but what SetXiangValue accepts still has to be checked there.

The assignment moves into a small private method, so InitTask still reads as a short sequence: base call, finishElement.Show(), then the sticks. The calls still go out in index order after finishElement.Show(). The comment about needing four entries stops being true and goes away, and the summary at the top of the class should no longer speak of four sticks.

A test should pin the default case first: four sticks receive 0.25, 0, 0.5 and 0.75 in that order, with no warning. Then three sticks with the default values should finish setup without an exception and warn once, and five sticks with five values should each receive their own. An empty value array should set nothing and warn as long as there are sticks.

@@ -1,5 +1,5 @@
 /*
- * Incense timing task. InitTask gives the four sticks their starting values, and on acceptance
+ * Incense timing task. InitTask gives the sticks their inspector starting values, and on acceptance
  * each stick gets End as its callback and an enabled button. End counts stick completions. The
  * first one starts a timer that Update advances. When all sticks are done, the timer stops and the
  * task completes if the time is within allowTimeSpane seconds; otherwise the task fails. TaskGot
@@ -16,6 +16,10 @@
 
     [InspectorAddTileAndStyleAttribute("香", "")]
     public TC_Game_1HHLFZ_Xiang_SY[] xiang;
+
+    // One value per entry of xiang, in the same order.
+    [InspectorAddTileAndStyleAttribute("每根香的初始值", "")]
+    public float[] xiangStartValues = { 0.25f, 0f, 0.5f, 0.75f };
 
     [InspectorAddTileAndStyleAttribute("游戏的弹窗", "")]
     public TC_Game_1HHLFZ_SY gameTC;
@@ -39,11 +43,24 @@
     {
         base.InitTask();
         finishElement.Show();
-        // Values are set by fixed index, so xiang needs at least four entries.
-        xiang[0].SetXiangValue(0.25f);
-        xiang[1].SetXiangValue(0);
-        xiang[2].SetXiangValue(0.5f);
-        xiang[3].SetXiangValue(0.75f);
+        SetXiangStartValues();
+    }
+
+    // Sticks and values are matched by index. A stick without a value is left as it is,
+    // and a value without a stick is ignored.
+    private void SetXiangStartValues()
+    {
+        if (xiangStartValues.Length != xiang.Length)
+        {
+            Debug.LogWarning("xiangStartValues has " + xiangStartValues.Length
+                + " entries, but xiang has " + xiang.Length, this);
+        }
+
+        int count = Mathf.Min(xiang.Length, xiangStartValues.Length);
+        for (int i = 0; i < count; i++)
+        {
+            xiang[i].SetXiangValue(xiangStartValues[i]);
+        }
     }
 
     protected override void ClickTriggerEle()
